The example host can only format the five number samples hard-coded in its table. To see how the input formatter treats any other entry, such as a different order number or an odd law file number, someone has to edit the table and rebuild. The program should also accept pairs of format name and input on the command line, after the mask definition path, and format them after the built-in samples. Malformed pairs should be reported and skipped so they cannot stop the run, and the existing samples and output lines should stay as they are.

Today the number demo at the end of Main is a local two-dimensional string table, `numbers`, holding five rows of format name and typed input. A `for` loop over `numbers.GetLength(0)` builds a composite format string for each row by splicing the format name into a format item, "{0} {1} -> {1:" + name + "}", and passes it to `string.Format` with the `InputFormatter`. The only way to try another input is to change that table. The command line is barely used: only `args[0]` is read, as the mask definition path, and every later argument is silently ignored.

The natural place for extra inputs is therefore the arguments after the mask definition path. I keep `args[0]` exactly as it is, because the mask definition load already treats it as a path. Every further argument becomes a pair written as FORMAT=input, for example ORDERNUMBER=7-1. The catch is that a pair can only be given after a path. I accept that and say so in the comment above the load, since a guessing rule such as "an argument containing '=' is a pair" would misread a path that happens to contain an equals sign.

I collect all pairs in a small helper, `CollectNumbers`, that returns a `List<KeyValuePair<string, string>>`. It starts with the five built-in samples in their current order, so the first five output lines stay the same, and then appends the argument pairs in the order given. Main then loops over this list with `foreach` instead of indexing the table. The format call itself stays unchanged apart from taking the key and value, so the explanatory comment about `GetFormat` and `ICustomFormatter` remains true and stays where it is. `System.Collections.Generic` is already imported for the mask dictionary, so no new import is needed.

Splitting an argument needs some care. I split at the first '=' only, so an input may itself contain '=' and is passed on whole. The format name is trimmed, because the format item passes everything between the colon and the closing brace to the formatter, and a stray space would become part of the name. I do not change the case of the name. I do not know whether the formatter compares names case-sensitively, and folding the case myself could hide exactly what a user wants to try.

The dangerous input is a format name containing a brace. The name is concatenated into a composite format string, so a name such as ORDER}NUMBER would close the format item early, and `string.Format` would throw a `FormatException` that ends the program. The built-in table never hits this, but command-line input can. The helper therefore skips any argument that has no '=', an empty name (including "=26-42", where the separator sits at index 0), or a '{' or '}' in the name. For each one it prints "Ignored argument '…': expected FORMAT=input". An empty input, as in "ORDERNUMBER=", is allowed. It reaches the formatter as an empty string, the way an empty mask field would.

An alternative would be to read pairs interactively from standard input after the samples. That would make the example hang when it runs unattended, and it already blocks once on the login dialog. Arguments keep the run repeatable and scriptable. I also considered escaping braces in the name by doubling them, but doubled braces inside a format item are not handed to the formatter as a single brace the way the user typed them, so rejecting them is clearer than quietly passing a different name.

Some examples. With the arguments def.xml and ORDERNUMBER=7-1, the current code prints the five sample lines and ignores the second argument. The new code prints the same five lines followed by "ORDERNUMBER 7-1 -> " and whatever the formatter makes of 7-1. With def.xml and LAW{X=1, the current code also ignores the argument. The new code prints "Ignored argument 'LAW{X=1': expected FORMAT=input" and then the five sample lines, because the notices are written while the list is built, just before formatting starts. With no arguments at all, the behaviour is unchanged: the default mask file is loaded and exactly the five samples are printed.

The file header comment now mentions the extra arguments, and the comment above the mask load says why the path must come first. The comment above the old table moves into the helper's summary, reworded to describe the list rather than table rows. Nothing else in Main changes. The context, login and mask sections are untouched, and a missing or malformed mask file still stops the run before the formatter is reached, as that comment already states.

A test should pin down several things: the five built-in pairs come first and in order; argument pairs follow in command-line order; "A=b=c" yields name A and input "b=c"; " ORDERNUMBER =1" is trimmed to ORDERNUMBER; and arguments without '=', with an empty name or with a brace in the name produce the ignore message and no entry. `args[0]` must never be taken as a pair.

@@ -2,7 +2,8 @@
  * Example host of the Saperion presentation services (part 004). It does the DMS host's part only:
  * it registers the services, stores a context on a mask's document, reads and deletes it, shows the
  * login dialog, reads a mask definition (first argument, else SaperionMaskDefinition.xml beside the
- * program) and formats numbers as typed into mask fields.
+ * program) and formats numbers as typed into mask fields: a fixed set of samples, followed by any
+ * further arguments written as FORMAT=input.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
             }
 
             XmlDocument maskDefinition = new XmlDocument();
-            // With no argument, the definition is read from beside the program. XmlDocument.Load
-            // throws if the file is missing or is not well-formed XML.
+            // With no argument, the definition is read from beside the program. Any further
+            // arguments are number pairs for the formatter below, so the path must come first
+            // when they are given. XmlDocument.Load throws if the file is missing or is not
+            // well-formed XML.
             maskDefinition.Load(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SaperionMaskDefinition.xml"));
             foreach (Field field in new SaperionMaskDefinitionHandler(maskDefinition).ReadMaskInformation().FieldCollection)
             {
@@ -68,16 +71,43 @@
             }
 
             InputFormatter formatter = new InputFormatter();
-            // Each row pairs a format name with an input as typed into a mask field of that kind.
-            string[,] numbers = { { "ORDERNUMBER", "26-42" }, { "ORDERNUMBER", "5 42" }, { "LAWFILENUMBER", "4711-89" }, { "LAWFILENUMBER", "1-93/2:1" }, { "LAWFILEREGISTERNUMBER", "5-3" } };
-            for (int index = 0; index < numbers.GetLength(0); index++)
+            foreach (KeyValuePair<string, string> number in CollectNumbers(args))
             {
                 // The format name becomes the format string of argument 1, so row 0 builds "{0}
                 // {1} -> {1:ORDERNUMBER}". string.Format then passes "ORDERNUMBER" and "26-42" to
                 // the formatter, but only if its GetFormat returns an ICustomFormatter; otherwise
                 // the raw input is printed unchanged.
-                Console.WriteLine(string.Format(formatter, "{0} {1} -> {1:" + numbers[index, 0] + "}", numbers[index, 0], numbers[index, 1]));
+                Console.WriteLine(string.Format(formatter, "{0} {1} -> {1:" + number.Key + "}", number.Key, number.Value));
             }
+        }
+
+        /// <summary>
+        /// Returns the pairs of format name and input as typed into a mask field of that kind: first
+        /// the built-in samples, then every argument after the mask definition path written as
+        /// FORMAT=input. The input is everything after the first '='. An argument without '=', with
+        /// an empty format name or with a brace in the format name is reported and skipped, since
+        /// such a name cannot stand in a format item.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectNumbers(string[] args)
+        {
+            string[,] samples = { { "ORDERNUMBER", "26-42" }, { "ORDERNUMBER", "5 42" }, { "LAWFILENUMBER", "4711-89" }, { "LAWFILENUMBER", "1-93/2:1" }, { "LAWFILEREGISTERNUMBER", "5-3" } };
+            List<KeyValuePair<string, string>> numbers = new List<KeyValuePair<string, string>>();
+            for (int index = 0; index < samples.GetLength(0); index++)
+            {
+                numbers.Add(new KeyValuePair<string, string>(samples[index, 0], samples[index, 1]));
+            }
+            for (int index = 1; index < args.Length; index++)
+            {
+                int separator = args[index].IndexOf('=');
+                string formatName = separator > 0 ? args[index].Substring(0, separator).Trim() : string.Empty;
+                if (formatName.Length == 0 || formatName.IndexOfAny(new[] { '{', '}' }) >= 0)
+                {
+                    Console.WriteLine("Ignored argument '{0}': expected FORMAT=input", args[index]);
+                    continue;
+                }
+                numbers.Add(new KeyValuePair<string, string>(formatName, args[index].Substring(separator + 1)));
+            }
+            return numbers;
         }
     }
 }
